A query element is never told when its primary element is assigned, replaced or cleared, so anything it derives from the primary can silently go stale. Element implementations should be able to react to such a change, as they already can for the search context, and should know which element was primary before. Assigning the same instance again should stay silent, and existing elements must behave as they do today.

The setter of PrimaryElement only stores the value in _ItemDataElement. An element that works something out from its primary, such as join text or a column name, has no moment at which to refresh it. The base class already has this idea for another input: contextChanged is a protected virtual method with an empty body, described as notifying the implementation that the search context has changed, and KeywordQueryElement overrides it. The primary element has no counterpart, and that is the gap I want to close.

PrimaryElement is virtual, so a subclass could override the whole property and put its reaction in the setter. That makes every interested element repeat the comparison and the storing, and it is easy to get the order wrong. An event would be heavier than needed, since the only party that has to know is the element itself. A protected virtual method with an empty body fits the existing convention and asks nothing of elements that do not care. I pass the previous primary along, because by the time the method runs the property already returns the new one, and an implementation that has to undo something tied to the old element would otherwise need its own copy of the reference.

Take an element with no primary, and two distinct elements A and B. Today, assigning A, then A again, then B, then null leaves the field at A, A, B and null, and nothing else happens. With the new setter the field goes through the same values, but the implementation is notified three times: with null as the previous element when A arrives, with A when B arrives, and with B when the primary is cleared. The second assignment of A is silent.

The comparison is between two IQueryElement references, so it tests identity and not Equals. That matters because some elements, DocumentIDRangeQueryElement for one, override Equals. Swapping in a different instance that happens to be equal must still count as a change, since the element now points at another object. The field is written before the notification, so an override that reads PrimaryElement gets the new element. If an override assigns PrimaryElement again, the call nests, but assigning the instance already held ends it there. Null is a legitimate argument and a legitimate new value, so the comment on the method should say so.

For existing elements the getter is untouched and the field ends up with the same value after every assignment, so nothing they return should differ. A subclass that overrides the PrimaryElement setter without calling the base will not be notified; whether any does still has to be checked. A test should use a small subclass that records the previous element and the value of PrimaryElement at each notification, then pin down the sequence above, including the silent repeat and an equal but distinct instance.

@@ -110,7 +110,19 @@
         public virtual IQueryElement PrimaryElement
         {
             get { return _ItemDataElement; }
-            set { _ItemDataElement = value; }
+            set
+            {
+                // Assigning the same instance again does not raise primaryElementChanged.
+                if (_ItemDataElement != value)
+                {
+                    IQueryElement previous = _ItemDataElement;
+
+                    // Store the new element first, so that the implementation already gets it
+                    // from PrimaryElement when it is notified.
+                    _ItemDataElement = value;
+                    primaryElementChanged(previous);
+                }
+            }
         }
 
         // The user name needs to be joined to the document for display. We return this flag
@@ -185,6 +197,18 @@
         // notifies the implementation that the search context has changed
         protected virtual void contextChanged()
         {
+        }
+
+        /// <summary>
+        /// Notifies the implementation that the primary element was assigned, replaced or cleared.
+        /// PrimaryElement already returns the new element at this point, or null if it was cleared.
+        /// </summary>
+        /// <param name="previous">
+        /// The element that was primary before the change, or null if there was none.
+        /// </param>
+        protected virtual void primaryElementChanged(IQueryElement previous)
+        {
+            // By default, nothing in the element depends on which element is primary.
         }
 
         #endregion
